Several public socket helpers quietly ignore the arguments they take. `ReadMessage` accepts a message size limit and a per-chunk timeout, but it never passes either one on. `ReadNullTermLine` accepts a timeout but always waits 15 seconds. Its size check also rejects a line that exactly fills the limit. `SendNullTermLine` ignores `index`, so a range that does not start at 0 is sent from the wrong place and without its terminator.

Callers that tune these values get the defaults or wrong data instead. Make every overload do what its parameters say. The default overloads must keep their current behaviour.

The four-argument `ReadMessage` takes `length`, `timeOut` and `msgTimeOut`, but only `msgTimeOut` does anything. Each chunk is read with `ReadNullTermLine(s)`, which expands to `ReadNullTermLine(s,-1,15)`. So a caller's `length` and `timeOut` never reach the reader. Inside `ReadNullTermLine(Socket,int,int)` the idle loop calls `CheckTimeOut(date,15,100)` with a literal 15, so its own `timeOut` parameter is also dead. The only argument the low-level reader honours is `length`, and it honours it badly. The check `decreasing && chs>=length` runs at the top of the loop, before the next byte is looked at. With length 3 and the bytes "abc\0", the reader takes a, b and c, reaches chs 3, and throws maxsize without ever reading the terminator. That leaves the zero byte in the socket to be read as an empty line later.

The send side has the same kind of gap. `SendNullTermLine(Socket,string,int,int)` appends "\0" to the whole string and bumps `count`. It then converts the first `count` characters to a byte count and sends from byte 0, so `index` plays no part. Take "xyé" with index 2 and count 1. Today the string becomes "xyé\0", count becomes 2, the byte count is that of "xy", which is 2, and the two bytes "xy" go out with no terminator at all. The peer then sees the wrong text glued onto whatever comes next.

I want every public overload to mean what its signature says, without changing anything for the default overloads. The callers in the program use `ReadMessage(socket)` and `SendMessage(socket, text)` exclusively. These expand to length -1, chunk timeout 15, message timeout 60, and for sending to index 0 with the full length. So whatever I do must reproduce exactly today's behaviour for those values.

For the per-chunk timeout the fix is direct: pass `timeOut` to `CheckTimeOut` instead of 15. A non-positive value would otherwise make `CheckTimeOut` return true on the first empty poll, which turns the reader into a one-shot probe. I fall back to 15 seconds when `timeOut` is 0 or less. That keeps the old value as the default rather than inventing a new one. `ReadMessage` simply forwards its `timeOut`, so the 15 passed by `ReadMessage(s)` ends up in the same place the literal used to be.

For the per-chunk size limit I move the check so it runs only once a non-zero byte is in hand. A terminator is always accepted, and a content byte is rejected only when `chs` has already reached the limit. With length 3, "abc\0" now comes back as "abc", while "abcd\0" reads the d and throws maxsize. Consuming that one extra byte before failing does no harm, because the line is already oversized and unusable. The doc comment on `ReadNullTermLine` said "reading that many bytes without a terminator throws maxsize". That is no longer true, so I reword it to say a line of up to `length` bytes is accepted.

The `length` of `ReadMessage` is a `long` and is used for the whole message, while `ReadNullTermLine` works per line. I read it as a cap on the total UTF-8 bytes of the message, terminators not counted. Each chunk then gets only what is left of that budget. To keep the budget exact I need the byte count of each chunk. Re-encoding the decoded string with `GetByteCount` would drift whenever `aisTextConv.Utf8String` replaces an invalid sequence. So the reader itself reports how many bytes it kept.

That leads to a private core overload taking a `long` limit, the timeout and an `out long received`. The public `ReadNullTermLine(Socket,int,int)` keeps its signature and delegates to the core. It maps `length>0` to the limit and anything else to -1. The core needs its own "no limit" marker, separate from 0, because a message can use up its budget exactly. In that case the next chunk must still be allowed a bare terminator but no content. If 0 meant "unlimited", as it does for the public overload, the cap would silently vanish at exactly that moment. `received` is set to 0 on entry and to `chs` only once the text is built, so it is definitely assigned on every return.

In `ReadMessage` a maxsize code from a chunk used to fall into "other codes … are dropped so the loop tries again". Before now that could not happen, since the limit was never passed. With a real limit, retrying would be wrong. The rest of the oversized chunk would be read as if it were a new line and appended to the message. So maxsize joins closed, disconnected and undefined as a code that stops the loop. The existing rethrow at the end already throws the caught `DoubleFaceException` for any code other than none, ok and timeout. I update both comments around that block so they name maxsize correctly.

Here is an example with a budget. Suppose length is 5 and the peer sends "<ab\0" and then "cd>\0". The first chunk is read with limit 5, keeps 3 bytes and leaves 2. The second is read with limit 2, takes c and d, then meets > with `chs` at 2 and throws maxsize, which `ReadMessage` rethrows. Today the same call ignores the 5, joins both chunks, and returns whatever `Message.CheckMessageCompleted` accepts. With length -1 nothing is tracked, the limit passed down is -1, and the loop behaves as before.

The idle-time handling is otherwise untouched. A chunk that times out with some bytes still returns them, and `ReadMessage` adds their count to `received`. A chunk that times out with nothing throws timeout, which `ReadMessage` keeps dropping, as before. The message clock `initDate` still resets on every chunk read without an exception. `CheckTimeOut` itself does not change.

On the send side, the smallest correct fix is to cut `txt` down to `txt.Substring(index,count)` before anything else. After that, the existing logic is already right: append the terminator if missing, count it, convert to bytes, send. For index 0 and `count == txt.Length`, the substring is the string itself, so the bytes sent are identical to today. For "xyé", index 2, count 1, the range becomes "é", then "é\0" with count 2, and 3 bytes are sent, terminator included. One caller-visible difference is that an out-of-range index or count now throws `ArgumentOutOfRangeException` from `Substring` straight away. Before, it could slip through as a character count passed to `Send`. A count below -1 already threw the same exception type from `Send`.

I considered making 0 mean "no limit" in the core, to match the public overload. I rejected it because of the exhausted-budget case above. I also considered leaving maxsize as retryable in `ReadMessage`. I rejected that too, because it would produce glued, corrupt messages instead of a clear error. I keep the byte-at-a-time reading. Buffering bigger reads would pull bytes of the following line out of the socket, and there is no per-socket place to keep them.

Tests should pin down the following. A line of exactly `length` bytes plus terminator reads back whole, and one more byte throws maxsize. `ReadNullTermLine` with `timeOut` 1 and a silent peer gives up after about a second rather than fifteen. `ReadMessage` with a total limit accepts a split message that fits and throws maxsize for one that does not. `SendNullTermLine` with a non-zero index sends that range and a terminator. The existing round-trip tests through `SendMessage` and `ReadMessage(s)` should pass unchanged.

@@ -32,7 +32,10 @@
 
 		/// <summary>
 		/// Joins null-terminated chunks until Message.CheckMessageCompleted accepts the text.
-		/// Returns null if the socket is null or not connected.
+		/// Returns null if the socket is null or not connected. When length is above 0 it caps
+		/// the whole message in UTF-8 bytes, terminators not counted; going past it throws
+		/// maxsize. timeOut is the idle limit in seconds for each chunk (15 when 0 or less) and
+		/// msgTimeOut the idle limit for the whole message.
 		/// </summary>
 		public static string ReadMessage(Socket s,long length,int timeOut,int msgTimeOut)
 		{
@@ -44,13 +47,18 @@
 				DoubleFaceExceptionCode exCode=DoubleFaceExceptionCode.none;
 				Exception ex=null;
 				bool stopped=false;
+				bool limited=(length>0);
+				long received=0; //UTF-8 bytes of the message so far, terminators not counted
 				do //message completed 
 				{
 					try
 					{
 						// Each chunk read without an exception restarts the msgTimeOut clock, so
-						// the limit measures idle time rather than total time.
-						message+=ReadNullTermLine(s);
+						// the limit measures idle time rather than total time. A limited message
+						// hands each chunk only the bytes still left of length.
+						long chunkBytes;
+						message+=ReadNullTermLine(s,(limited ? length-received : -1),timeOut,out chunkBytes);
+						received+=chunkBytes;
 						if(Message.CheckMessageCompleted(message)) 
 						{
 							stopped=true;
@@ -70,16 +78,18 @@
 					//check some special error code cases...
 					if(exCode==DoubleFaceExceptionCode.closed || 
 						exCode==DoubleFaceExceptionCode.disconnected ||
-						exCode==DoubleFaceExceptionCode.undefined)
-					{
-						// Only closed, disconnected and undefined end the read early. They are
-						// rethrown below.
+						exCode==DoubleFaceExceptionCode.undefined ||
+						exCode==DoubleFaceExceptionCode.maxsize)
+					{
+						// Only closed, disconnected, undefined and maxsize end the read early. They
+						// are rethrown below. maxsize can only come from a length above 0: going on
+						// would read the tail of the oversized chunk as the start of a new one.
 						stopped=true;
 						break; //to normal exit
 					}
 
-					// Other codes, such as a per-chunk timeout or maxsize, are dropped so the loop
-					// tries again until msgTimeOut expires.
+					// Other codes, such as a per-chunk timeout, are dropped so the loop tries
+					// again until msgTimeOut expires.
 					ex=null;
 					exCode=DoubleFaceExceptionCode.none;
 				}
@@ -108,19 +118,33 @@
 		}
 		/// <summary>
 		/// Reads one byte at a time up to a zero byte, which is not included in the result. If
-		/// length is above 0, reading that many bytes without a terminator throws maxsize. The loop
-		/// gives up after 15 seconds without a byte.
+		/// length is above 0, a line of up to length bytes is accepted and one more byte before the
+		/// terminator throws maxsize. The loop gives up after timeOut seconds without a byte, or 15
+		/// seconds when timeOut is 0 or less.
 		/// </summary>
 		public static string ReadNullTermLine(Socket s,int length,int timeOut)
 		{
+			long received;
+			return ReadNullTermLine(s,(length>0 ? length : -1),timeOut,out received);
+		}
+
+		/// <summary>
+		/// Does the work for the public ReadNullTermLine. A limit below 0 means no limit; 0 or above
+		/// is the most bytes allowed before the terminator. received gets the number of bytes behind
+		/// the returned text, so callers can keep a byte budget without encoding the text again.
+		/// </summary>
+		private static string ReadNullTermLine(Socket s,long limit,int timeOut,out long received)
+		{
 			string message=null;
+			received=0;
 
 			if(s!=null && s.Connected) 
 			{
 				MemoryStream buffer=new MemoryStream();
 				long chs=0;
 				DoubleFaceExceptionCode exCode=DoubleFaceExceptionCode.none;
-				bool decreasing=(length>0);
+				if(timeOut<=0)
+					timeOut=15; //default idle time in seconds
 				long date=DateTime.Now.Ticks;
 				Exception ex=null;
 
@@ -129,12 +153,6 @@
 				{
 					while (true) //loop until message completed 
 					{
-						if(decreasing && chs>=length)
-						{
-							exCode=DoubleFaceExceptionCode.maxsize;
-							break;
-						}
-
 						// Polling Available keeps Receive from blocking. CheckTimeOut sleeps 100
 						// ms between empty polls.
 						if(s.Available>0)
@@ -146,15 +164,20 @@
 								exCode=DoubleFaceExceptionCode.ok;
 								break;
 							}
-							else
+
+							// The limit is checked only once a content byte is in hand, so a line of
+							// exactly limit bytes followed by its terminator is still accepted.
+							if(limit>=0 && chs>=limit)
 							{
-								buffer.WriteByte(b[0]);
-								chs++;
+								exCode=DoubleFaceExceptionCode.maxsize;
+								break;
 							}
+							buffer.WriteByte(b[0]);
+							chs++;
 							
 							date = DateTime.Now.Ticks; //new init
 						}
-						else if(CheckTimeOut(date,15,100)) //stay open 15 sec / verify each 100 ms
+						else if(CheckTimeOut(date,timeOut,100)) //stay open timeOut sec / verify each 100 ms
 							break;
 					}
 
@@ -183,6 +206,7 @@
 				{
 					byte [] b=buffer.ToArray();
 					message=aisTextConv.Utf8String(b);
+					received=chs;
 				}
 			}
 
@@ -194,12 +218,14 @@
 			SendNullTermLine(s,txt,0,txt.Length);
 		}
 		/// <summary>
-		/// Appends the terminator when it is missing and counts it. count is then turned from
-		/// characters into UTF-8 bytes: for "é" with count 1, the string becomes "é\0", count
-		/// becomes 2 and 3 bytes are sent.
+		/// Sends the count characters starting at index as one line. The terminator is appended
+		/// when the range does not already end with one, and is counted. count is then turned from
+		/// characters into UTF-8 bytes: for "é" with index 0 and count 1, the string becomes "é\0",
+		/// count becomes 2 and 3 bytes are sent.
 		/// </summary>
 		public static void SendNullTermLine(Socket s,string txt,int index,int count)
 		{
+			txt=txt.Substring(index,count); //only the requested range is sent
 			if(!txt.EndsWith("\0"))
 			{
 				txt+="\0";
